The material movement CSV always splits its rows by source, destination and haul route. Anyone who wants the tonnage between two places regardless of route, or the material moved per period, has to merge rows by hand afterwards.

Let the calling code choose which of source, destination and haul route the report is broken down by. Period and material always stay. A field that is left out should lose its column, and its movements should be combined into one row. Material sent to hidden stockpiles must stay out of the combined figures. Existing calls must produce the same report as today.

The report has one fixed level of detail. GetMaterialMovementRows asks MaterialMovementDetailedCSV.GetMovementGroups for groups keyed by MaterialMovementRow, and the text that key caches always joins the period number, source name, destination name, class name and haul route name. Two records that differ only in their route therefore never share a group. The titles are just as fixed: Source, Destination and Haul Route are added unconditionally, and the row code fills the same three cells every time.

That is awkward because the coarser questions are natural ones for this report. How much ore goes from a pit to the mill does not depend on the ramp it takes, and a period total depends on neither end. Today the reader has to merge rows in a spreadsheet. For any measure that is not a simple sum, adding cells together would not even be right, whereas combining the underlying records before measuring them is the sound way round.

The grouping key is the right place for the choice. The rows already hand all the records of a group to a MaterialMovementContainer and read MaterialMoved from it, so a coarser key simply gives that container more records. The alternative is to keep the present groups and add up the finished rows, but that means working on formatted text or writing a second accumulation beside the container. I prefer to leave the measuring where it is. Whether the container combines records from several routes or destinations correctly still has to be checked, though it already receives a collection of records and is probably built for that.

For the choice itself I use a flags enum, MovementBreakdown, with Source, Destination and HaulRoute, plus None and All. Three separate booleans would be easy to swap at a call site, and a fixed list of report levels would have to guess which combinations matter. Period and material class are not options: the period number and dates open every row, and the material columns hang off the class, so removing either would make a different report.

The existing WriteNoResources keeps its four parameters and passes All to a new overload. StandardReports constructs this class with its results and a culture, and that constructor does not change. For All, every condition I introduce is true, so the titles, cells, key text and comparisons are the ones used now. I choose a separate overload over an optional parameter so that the four-parameter method still exists exactly as it is for anything already using it.

When a field is left out, I drop its column and do not print a blank or the word "All". A blank cell looks like missing data, and a made-up name could match a real location. Titles and values are written in two different methods, so both have to test the same flag in the same order, otherwise a source name would land under Destination. A small Includes helper keeps that test identical in the titles, the cells, the key text and the ordering.

The material cells need no special handling, because their start index is taken from the running counter after the movement cells. With everything included it is 6. Without the haul route it is 5, and with None it is 3, right after the period number and the two dates. The comment there states 6 as a fact, so I reword it to say that this holds for the full breakdown and that each omitted column shifts the rest one place left. The comment on the titles that promises seven fixed columns needs the same correction.

Hidden stockpiles are the trap in this change. The present check looks at the destination on the group's key and skips the whole group. That works while the destination is part of the key, but once it is left out, a group could mix a mill with a hidden stockpile. The key would then carry the destination of whichever record created it, and the group would be wrongly kept or wrongly dropped as a whole.

I solve this in the key as well. It records whether its movement goes to a hidden stockpile, and when the destination is left out, that flag takes the destination's place in the grouping text. Hidden and reported movements then always fall into separate groups, and the skip stays a check on the whole group. Filtering the records inside each group would also work, but it puts a second rule next to the grouping. When the destination is included I leave the flag out of the text, so that two stockpiles with the same name still group by name exactly as they do now.

Take two records in period 3, both moving Ore from Pit A to Mill, 400 by North ramp and 600 by South ramp, and assume the formatted route names come out as written. Under the present lines the keys are "3,Pit A,Mill,Ore,North ramp" and "3,Pit A,Mill,Ore,South ramp", which gives two rows. With Source and Destination only, both keys become "3,Pit A,Mill,Ore", so there is one row with no Haul Route cell, and its volume should be 1000. With All the keys and the two rows are the same as before.

Now add 250 of Ore from Pit A to a hidden stockpile and ask for Source only. The two mill records get "3,Pit A,False,Ore" and the hidden one gets "3,Pit A,True,Ore". The second group is skipped, so the row for Pit A should still say 1000. If the key simply dropped the destination, all three would share "3,Pit A,Ore", and the row would show either 1250 or nothing, depending on which record came first.

Ordering has to follow the key. Compare passes locations to CompareObjectOrString and calls ToString on the route expression, and in a coarser key those fields stay unset, so the route comparison would throw. I skip each comparison whose field is left out. In place of the destination I compare the hidden flag, so that keys with different text do not compare as equal on that point. Every key in one report is built with the same breakdown, so it is enough to read it from the left-hand key.

One consequence deserves to be understood by whoever picks None or Source alone. Material that goes from the pit to a visible stockpile and later from there to the mill is two movements, and a period total counts both. That is correct for a report of material moved, but it is not the amount mined. I do not try to net out rehandling, since that would answer another question.

A test should first pin the four-argument call against the five-argument call with All, including the header. It should then check the two-route example with the haul route left out, looking at the header, the single row and the position of the material name. The hidden stockpile case needs the records in both orders, because the first record creates the key. Finally, None over two periods should give rows ordered by period and then by material class, with the material name in the fourth cell.

@@ -5,6 +5,8 @@
  * one row for each material class with moved volume in each movement group. The groups come from
  * MaterialMovementDetailedCSV.GetMovementGroups and are keyed by the nested MaterialMovementRow,
  * whose ordering sets the row order and whose cached text sets which records group together.
+ * A MovementBreakdown can leave the source, destination or haul route out of the report, which
+ * drops that column and combines the movements that differ only in it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
 {
     class MaterialMovementCSV
     {
+        /// <summary>
+        /// The movement fields that the report can be broken down by. Period and material class
+        /// always identify a row, so None gives one row for each material class moved in a period.
+        /// </summary>
+        [Flags]
+        public enum MovementBreakdown
+        {
+            None = 0,
+            Source = 1,
+            Destination = 2,
+            HaulRoute = 4,
+            All = Source | Destination | HaulRoute
+        }
+
         private readonly IScheduleResultsReader results;
         private readonly IFormatProvider formatProvider;
 
@@ -43,29 +59,48 @@
         }
 
         /// <summary>
+        /// Writes the report in full detail, broken down by source, destination and haul route.
+        /// </summary>
+        public void WriteNoResources(ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo)
+        {
+            WriteNoResources(fileSystem, path, periodFrom, periodTo, MovementBreakdown.All);
+        }
+
+        /// <summary>
+        /// Writes the report broken down by the given fields only. Movements that differ just in
+        /// the fields left out are combined into one row, and those fields get no column.
         /// The rows are produced lazily, so all reading of results happens inside the using block
         /// while the writer is still open.
         /// </summary>
-        public void WriteNoResources(ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo)
+        public void WriteNoResources(ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo, MovementBreakdown breakdown)
         {
             using (var ftw = fileSystem.GetTextWriter(path, TextWriterMode.Create, Encoding.UTF8))
-                CSVTools.SaveCSV(ftw, GetMaterialMovementRows(periodFrom, periodTo), null);
-        }
-
-        /// <summary>
-        /// Seven fixed columns come first, then standard measure names, then every other material
-        /// measure except ancillary activity ones. The value loops in GetMaterialMovementRows use
-        /// the same filter and order, so each value lines up under its name.
-        /// </summary>
-        private string[] GetMaterialMovementRowTitles()
+                CSVTools.SaveCSV(ftw, GetMaterialMovementRows(periodFrom, periodTo, breakdown), null);
+        }
+
+        private static bool Includes(MovementBreakdown breakdown, MovementBreakdown field)
+        {
+            return (breakdown & field) != 0;
+        }
+
+        /// <summary>
+        /// The fixed columns come first, seven of them in the full breakdown and one less for each
+        /// field left out. Then come standard measure names, then every other material measure
+        /// except ancillary activity ones. The cells written in GetMaterialMovementRows use the
+        /// same conditions, filter and order, so each value lines up under its name.
+        /// </summary>
+        private string[] GetMaterialMovementRowTitles(MovementBreakdown breakdown)
         {
             var movementRowTitles = new List<string>();
             movementRowTitles.Add("Period Number");
             movementRowTitles.Add("Start Date");
             movementRowTitles.Add("End Date");
-            movementRowTitles.Add("Source");
-            movementRowTitles.Add("Destination");
-            movementRowTitles.Add("Haul Route");
+            if (Includes(breakdown, MovementBreakdown.Source))
+                movementRowTitles.Add("Source");
+            if (Includes(breakdown, MovementBreakdown.Destination))
+                movementRowTitles.Add("Destination");
+            if (Includes(breakdown, MovementBreakdown.HaulRoute))
+                movementRowTitles.Add("Haul Route");
             movementRowTitles.Add("Material");
             movementRowTitles.AddRange(results.MaterialTable.StandardMeasures.Select(m => m.Name));
             foreach (var materialMeasures in results.MaterialTable.MaterialMeasures.Where(m => !(m is StandardMeasure) && !(m is AncillaryActivityMeasure)))
@@ -73,16 +108,16 @@
             return movementRowTitles.ToArray();
         }
 
-        private IEnumerable<string[]> GetMaterialMovementRows(int periodFrom, int periodTo)
+        private IEnumerable<string[]> GetMaterialMovementRows(int periodFrom, int periodTo, MovementBreakdown breakdown)
         {
             var matTab = results.MaterialTable;
 
             // The header array is also the buffer for every data row and is yielded again after
             // each overwrite, so a consumer must write out each row before moving to the next.
-            var movementRowTitles = GetMaterialMovementRowTitles();
+            var movementRowTitles = GetMaterialMovementRowTitles(breakdown);
             yield return movementRowTitles;
 
-            var movementGroups = MaterialMovementDetailedCSV.GetMovementGroups(results, periodFrom, periodTo, record => new MaterialMovementRow(record));
+            var movementGroups = MaterialMovementDetailedCSV.GetMovementGroups(results, periodFrom, periodTo, record => new MaterialMovementRow(record, breakdown));
 
             foreach (var kvp in movementGroups.OrderBy(item => item.Key))
             {
@@ -91,8 +126,9 @@
                 var movement = kvp.Key;
                 var records = kvp.Value;
 
-                // Movements into hidden stockpiles are left out of the report.
-                if (movement.DestinationLocation is Stockpile && ((Stockpile) movement.DestinationLocation).Hidden)
+                // Movements into hidden stockpiles are left out of the report. The key keeps them
+                // in groups of their own even when the destination is not in the breakdown.
+                if (movement.ToHiddenStockpile)
                     continue;
 
                 var measures = new MaterialMovementContainer(records).MaterialMoved;
@@ -100,13 +136,17 @@
                 movementRowTitles[i++] = movement.Period.Number.ToString(formatProvider);
                 movementRowTitles[i++] = StandardReports.FormatPeriodDate(results, movement.Period.StartDate);
                 movementRowTitles[i++] = StandardReports.FormatPeriodDate(results, movement.Period.EndDate);
-                movementRowTitles[i++] = movement.SourceLocation.Name;
-                movementRowTitles[i++] = movement.DestinationLocation.Name;
-                movementRowTitles[i++] = StandardReports.FormatHaulRouteName(movement.HaulageRouteExpression.ToString(), true);
-
-                // Material columns start at index 6, after the six movement columns. For example,
-                // with three standard measures and two other measures a row has 12 cells: the
-                // class name at 6, standard values at 7 to 9 and the others at 10 and 11.
+                if (Includes(breakdown, MovementBreakdown.Source))
+                    movementRowTitles[i++] = movement.SourceLocation.Name;
+                if (Includes(breakdown, MovementBreakdown.Destination))
+                    movementRowTitles[i++] = movement.DestinationLocation.Name;
+                if (Includes(breakdown, MovementBreakdown.HaulRoute))
+                    movementRowTitles[i++] = StandardReports.FormatHaulRouteName(movement.HaulageRouteExpression.ToString(), true);
+
+                // Material columns start after the movement columns. For example, with the full
+                // breakdown, three standard measures and two other measures a row has 12 cells:
+                // the class name at 6, standard values at 7 to 9 and the others at 10 and 11.
+                // Each movement column left out moves all of these one place to the left.
                 int movementRowTitlesMaterialStartIndex = i;
 
                 foreach (var materialClass in matTab.MaterialClasses)
@@ -140,31 +180,47 @@
             public readonly Location DestinationLocation;
             public readonly HaulageRouteExpression HaulageRouteExpression;
             public readonly MaterialClass MaterialClass;
+            public readonly bool ToHiddenStockpile;
+            private readonly MovementBreakdown breakdown;
             private readonly string toString;
 
             /// <summary>
             /// Joins the period number, source name, destination name, class name and haul route
-            /// name with commas. The constructor caches this text, and Equals and GetHashCode use
-            /// it, so records whose names match fall into one group even when they are different
-            /// objects.
+            /// name with commas, without the source or haul route when the breakdown leaves it out.
+            /// When the destination is left out, its place says whether the movement goes to a
+            /// hidden stockpile, so hidden movements never share a group with reported ones. The
+            /// constructor caches this text, and Equals and GetHashCode use it, so records whose
+            /// names match fall into one group even when they are different objects.
             /// </summary>
             private string Format()
             {
-                return
-                    Period.Number + "," +
-                    SourceLocation.Name + "," +
-                    DestinationLocation.Name + "," +
-                    MaterialClass.Name + "," +
-                    StandardReports.FormatHaulRouteName(HaulageRouteExpression.ToString(), false);
-            }
-
-            public MaterialMovementRow(MaterialMovement record)
-            {
+                var parts = new List<string>();
+                parts.Add(Period.Number.ToString());
+                if (Includes(breakdown, MovementBreakdown.Source))
+                    parts.Add(SourceLocation.Name);
+                parts.Add(Includes(breakdown, MovementBreakdown.Destination) ? DestinationLocation.Name : ToHiddenStockpile.ToString());
+                parts.Add(MaterialClass.Name);
+                if (Includes(breakdown, MovementBreakdown.HaulRoute))
+                    parts.Add(StandardReports.FormatHaulRouteName(HaulageRouteExpression.ToString(), false));
+                return string.Join(",", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Fields that the breakdown leaves out stay unset, because the records in one group
+            /// can differ in them.
+            /// </summary>
+            public MaterialMovementRow(MaterialMovement record, MovementBreakdown breakdown)
+            {
+                this.breakdown = breakdown;
                 Period = record.Period;
-                SourceLocation = record.SourceLocation;
-                DestinationLocation = record.DestinationLocation;
-                HaulageRouteExpression = record.HaulageRouteExpression;
+                if (Includes(breakdown, MovementBreakdown.Source))
+                    SourceLocation = record.SourceLocation;
+                if (Includes(breakdown, MovementBreakdown.Destination))
+                    DestinationLocation = record.DestinationLocation;
+                if (Includes(breakdown, MovementBreakdown.HaulRoute))
+                    HaulageRouteExpression = record.HaulageRouteExpression;
                 MaterialClass = record.MaterialClass;
+                ToHiddenStockpile = record.DestinationLocation is Stockpile && ((Stockpile) record.DestinationLocation).Hidden;
                 toString = Format();
             }
 
@@ -176,15 +232,26 @@
             /// <summary>
             /// Orders by period number, then source, then destination, then material class index,
             /// then haul route name, and the first non-zero comparison decides. This is the order
-            /// in which groups appear in the CSV.
+            /// in which groups appear in the CSV. Fields outside the breakdown are not compared,
+            /// and the hidden stockpile flag stands in for a destination that is left out. Both
+            /// keys come from the same report, so they share one breakdown.
             /// </summary>
             private static int Compare(MaterialMovementRow x, MaterialMovementRow y)
             {
+                var breakdown = x.breakdown;
                 var result = x.Period.Number.CompareTo(y.Period.Number);
-                if (result == 0) result = StandardCSVReportsHelper.CompareObjectOrString(x.SourceLocation, y.SourceLocation, l => l.Name);
-                if (result == 0) result = StandardCSVReportsHelper.CompareObjectOrString(x.DestinationLocation, y.DestinationLocation, l => l.Name);
+                if (result == 0 && Includes(breakdown, MovementBreakdown.Source))
+                    result = StandardCSVReportsHelper.CompareObjectOrString(x.SourceLocation, y.SourceLocation, l => l.Name);
+                if (result == 0)
+                {
+                    if (Includes(breakdown, MovementBreakdown.Destination))
+                        result = StandardCSVReportsHelper.CompareObjectOrString(x.DestinationLocation, y.DestinationLocation, l => l.Name);
+                    else
+                        result = x.ToHiddenStockpile.CompareTo(y.ToHiddenStockpile);
+                }
                 if (result == 0) result = MaterialClassComparer.ByIndex.Compare(x.MaterialClass, y.MaterialClass);
-                if (result == 0) result = StandardCSVReportsHelper.CompareObjectOrString(x.HaulageRouteExpression.ToString(), y.HaulageRouteExpression.ToString(), h => StandardReports.FormatHaulRouteName(h.ToString(), false));
+                if (result == 0 && Includes(breakdown, MovementBreakdown.HaulRoute))
+                    result = StandardCSVReportsHelper.CompareObjectOrString(x.HaulageRouteExpression.ToString(), y.HaulageRouteExpression.ToString(), h => StandardReports.FormatHaulRouteName(h.ToString(), false));
                 return result;
             }
 
